The m77860 form is spelled out twice in this closure, once for the first clause and once for the first argument of the m77868 form, and the two clauses that accept it repeat the same result code. The second clause also finishes its match by re-entering the object through call, with an untyped state array whose order has to agree in two places. Please have the form decided in one place and the second clause matched directly. Results of apply and all method names must stay. Label 0 of call may then give null, as other labels do.

The job of z177855 is small: take the head of the m77840 binding and sort it through three tests. The code around that job is much larger than the rule it expresses. The first clause wants an m77860 compound with two arguments. The second wants an m77868 compound whose first argument is that same m77860 compound, followed by one more item. So there is one shared shape, and it ought to exist once.

Today it exists twice. m77864 runs the m77860 functor check and hands the cdr to z177863, while z177859 runs the same check and hands the cdr to m77858. z177863 insists on Length() == 2 and binds m77856 and z177857 in that order, and the comment on m77858 itself says it follows the same two-argument rule. If someone adjusts the shape in one pair and forgets the other, the two clauses drift apart without any compile error.

The more fragile part is how the second clause finishes. m77866 obtains a result from m77864, packs exp.cdr, env and globals into an object array, wraps that in a GenericInternalFunction with label 0, and passes it to flatmap. The rest of the match then happens in call, which casts the three slots back and invokes m77862. The comment there warns that the two ends must change together, which is a fair sign that the compiler gives no help with it.

That machinery makes sense when a match can produce several frames. Here it cannot: z177863 returns either cframe or KStream.theEmptyStream, and m77864 returns either that result or theEmptyStream. There is at most one frame to carry forward. A plain conditional followed by a direct call to m77862 says this exactly, and the arguments keep their static types all the way.

To get the frame out of the Flowable I use (Frame)b.getHead(), because z177855 already does precisely that with the results of its tests before calling adjoin. I am not relying on anything new about frames, only on the convention the dispatcher already depends on. When m77864 gives the empty stream, m77866 returns it unchanged, so the reference comparison in z177855 still sees theEmptyStream.

That last point deserves care, since success is judged by comparing against theEmptyStream by reference. Through flatmap, a failure in m77862 reaches the dispatcher only if flatmap hands back the very object the function returned. For a single frame it probably does, and the present clause rests on that. With the direct call, the value m77862 returns is the value m77866 returns, so the comparison no longer depends on how flatmap treats its result.

For the duplicated shape, I let m77864 forward to z177859 and z177863 forward to m77858. The alternative is to delete m77864 and z177863 and call the surviving pair from m77866. That would be a little tidier, but all four are public, and the request is to keep the names. z177863 ends up with no call from m77864, which I accept as the price of leaving the public surface intact. I also considered a new shared helper under a fresh name, but it would add a fifth method where two of the existing four already do the job.

In z177855 the first two branches have identical bodies: adjoin the frame, then look up z177861. I run the first test, fall back to the second only if the first gives theEmptyStream, and then have a single success block. The order of the tests stays, and the second test still receives the environment as it was before any adjoin, because nothing extends it until a clause has succeeded. The third clause keeps its own block, since it returns Compound.nil rather than a variable, and the final Globals.FALSE return remains after it. It receives c, which is the same PairFrame.nil it is given now.

Take a head of the form (F p q), where F stands for the m77860 functor. At present z177859 succeeds, the frame binds m77856 to p and z177857 to q, and the result is whatever z177861 resolves to. Under the new code the same z177859 call succeeds, z177867 is not tried, and the shared block performs the same adjoin and the same lookup. The outcome is identical.

Now take (G (F p q) r), where G stands for the m77868 functor. The first test fails on the functor, so z177867 passes ((F p q) r) to m77866. Today the frame with p and q travels through flatmap, label 0 and state[0], which is (r), and m77862 adds z177865 bound to r. Afterwards m77864 reaches the same two bindings by way of z177859, and m77862 receives (r) and that frame directly. The frame holds the same three bindings, and z177861 is looked up as before.

The failing inputs matter just as much. For (G (F p q) r s), m77862 sees (r s), whose cdr is not nil, and gives theEmptyStream. For (G (F p) r), the length test fails inside m77858 where it used to fail inside z177863. For (G) alone, m77866 meets Compound.nil and returns at once, before touching exp.car. In all three the dispatcher moves on to the third clause and yields Compound.nil, which is what the rule is meant to give today as well.

Once m77866 stops building the function object, label 0 has no origin in this class. I keep the call override, because the base type may require it, and have it return null for every label, which is already what any label other than 0 gets. The visible difference is confined to someone invoking call with label 0 and a hand-built state array. That is improbable, though it still has to be checked that nothing outside does so.

Several comments become untrue and need to move with the code. The description at the top says the second clause runs through a flatmap, and m77862 speaks of dropping a frame from it. The note on z177859 claims it serves the first clause only, and m77858 describes itself as a copy of z177863, when it is now the place where the rule lives. Leaving any of these would mislead the next reader more than the old duplication did.

A test should go through apply, since that is the contract, and pin down the accepted and rejected shapes above along with a head that carries neither functor. Because both accepting clauses return only z177861, apply alone does not reveal whether the bindings are right. I would therefore also call m77866 with PairFrame.nil and check that m77856, z177857 and z177865 are all bound in the frame it returns, and that each rejected list gives exactly theEmptyStream.

@@ -4,8 +4,8 @@
  * m77860 and exactly two arguments. The second accepts functor m77868 whose first argument is such
  * an m77860 compound and whose remaining argument list holds exactly one item. Both return z177861
  * from the environment extended by their frame. The third's test returns its frame unchanged and
- * yields the empty compound. The second clause's match runs through a flatmap that re-enters this
- * object through call with label 0.
+ * yields the empty compound. Both accepting clauses decide the m77860 form through z177859, and the
+ * second hands the resulting frame straight on to the match of its last argument.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -40,31 +40,25 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z177855(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp a = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb01_nmtq.xxxx.m77840).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame c = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// c is the empty PairFrame, so each test starts from no bindings and only adds its
-			// own.
-			if ((b = this.z177859(a, c, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			// own. The second test runs only when the first one fails.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = this.z177859(a, c, env, globals);
+			if (b == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				b = this.z177867(a, c, env, globals);
+			if (b != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead());
-				// z177861 is not bound by this clause's frame, so it must already resolve through
-				// the environment built by apply.
+				// z177861 is not bound by either clause's frame, so it must already resolve
+				// through the environment built by apply.
 				return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb01_nmtq.xxxx.z177861);
 			}
-			else
-				if ((b = this.z177867(a, c, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead());
-					return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb01_nmtq.xxxx.z177861);
-				}
-				else
-					if ((b = this.z177869(a, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead());
-						return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-					}
-					else
-						return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			if ((b = this.z177869(a, c, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead());
+				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z177869(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -82,29 +76,20 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m77866(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// An empty argument list fails at once. Otherwise the first argument must match the
-			// m77860 form, and each frame it yields is carried on to the remaining arguments.
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = this.m77864(exp.car, cframe, env, globals);
-				com_ms_dxmedia_StaticsBase__site c = this;
-				int d = 0;
-				// The state array order is cdr, env, globals, and call's label 0 case reads it
-				// back in exactly that order, so the two must change together.
-				object[] a = new object[3];
-				a[0] = exp.cdr;
-				a[1] = env;
-				a[2] = globals;
-				// Each frame from m77864 comes back through call as arg, so the rest of the list
-				// is matched against that frame rather than the empty one.
-				return b.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(c, d, a));
-			}
-			else
+			// m77860 form, and the frame it yields is carried on to the remaining arguments.
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = this.m77864(exp.car, cframe, env, globals);
+			if (b == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return b;
+			// m77864 yields at most one frame, so the rest of the list is matched against that
+			// frame directly.
+			return this.m77862(exp.cdr, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead(), env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m77862(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Succeeds only for a list of exactly one item. For example (r) binds z177865 to r,
-			// while () or (r s) give the empty stream and drop that frame from the flatmap.
+			// while () or (r s) give the empty stream, which fails the second clause.
 			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				// addBinding's result is reassigned, so the returned frame carries this binding on
@@ -117,32 +102,19 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m77864(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Same functor test as z177859, used here for the inner first argument of the m77868
-			// form.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb01_nmtq.xxxx.m77860)) != null)
-				return this.z177863(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// The inner first argument of the m77868 form is the same m77860 form that the first
+			// clause accepts, so z177859 decides it.
+			return this.z177859(exp, cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z177863(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Exactly two arguments are required. For (p q), m77856 is bound to p and z177857 to
-			// q; for (p) or (p q r) the empty stream is returned.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb01_nmtq.xxxx.m77856, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb01_nmtq.xxxx.z177857, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// The two-argument rule and its bindings are kept in m77858 alone.
+			return this.m77858(exp, cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z177859(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Functor test for the first clause; a head with any other functor gives the empty
-			// stream, and the second clause is tried.
+			// Functor test for the m77860 form, applied to the head by the first clause and to the
+			// inner first argument by the second. Any other functor gives the empty stream.
 			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb01_nmtq.xxxx.m77860)) != null)
 				return this.m77858(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
 			else
@@ -150,8 +122,8 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m77858(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Same two-argument rule as z177863: (p q) binds m77856 to p and z177857 to q, and any
-			// other length fails.
+			// Exactly two arguments are required, for both clauses. For (p q), m77856 is bound to p
+			// and z177857 to q; for (p) or (p q r) the empty stream is returned.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb01_nmtq.xxxx.m77856, exp.car));
@@ -165,20 +137,10 @@
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
-			// Only label 0 is handled; any other label leaves a null, and null is returned.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
-			int b = label;
-			switch (b)
-			{
-				case 0:
-					// The casts assume the state layout built in m77866 and a Frame passed as arg
-					// by the flatmap.
-					a = this.m77862((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-					break;
-			}
 			
 			
-			return a;
+			// No match in this class is resumed through a label, so every label gives null.
+			return null;
 		}
 	}
 }
